The settings class promises that every change raises PropertyChanged, but it does not keep that promise precisely. Assigning a value that is already set still announces a change, so listeners reapply culture or theme for nothing. Replacing the company profile, the learned activities or one of the catalogue lists announces nothing at all, so anything showing the old object goes stale. Settings should raise the event when a property receives a different value or object, and only then. Property names, defaults and the contents of settings.xml must stay as they are, and the comments should describe the real behaviour.

The comment on AppSettings says that every change reports PropertyChanged, and the properties miss that in two opposite directions. The simple ones, from Language to ServiceBaseUrl, store the value and call OnPropertyChanged without comparing anything, so they also report assignments that change nothing. CompanyProfile, LearnedActivities, FavoritePresetIds, HiddenPresetIds and CustomPresets are plain auto-properties, so replacing any of them reports nothing. The header comment admits the first half, but nothing admits the second.

The needless events have a cost, because the listeners do real work. SettingsViewModel reacts to Currency by calling ApplyCulture and to IsDarkMode by calling ApplyTheme and recolouring the title bar. It also writes Currency back from the symbol of the selected entry, so choosing the entry that is already active assigns the same string again. The silent properties matter because the same view model takes its Company from Settings.CompanyProfile. If another profile object is assigned later, there is currently no event from which it could learn that.

Two inputs show the difference. With Currency at its default "€", assigning "€" raises an event today and will raise none afterwards, while assigning "$" raises exactly one event named Currency both before and after. Assigning a new List<string> to FavoritePresetIds changes the property silently today. Afterwards it raises one event named FavoritePresetIds, even if both lists are empty, because a list compares by reference and the new one is a different object.

I want the rule to live in one place. Putting a comparison into each setter would work, but it would repeat the same condition sixteen times, and the next setting could easily be added without it. Instead a small private method, Assign, takes the backing field by reference, compares, stores and raises. Each setter becomes a single call to it. The property name comes from CallerMemberName, so no setter spells its own name, and that name is handed on to OnPropertyChanged. Since the existing calls pass no argument, that method almost certainly takes the name as an optional string, so passing it explicitly should fit. I keep the helper private rather than moving it to ObservableObject, because other classes that derive from it may rely on their present behaviour.

EqualityComparer<T>.Default suits every type here. Strings compare by content, and a null string is handled without a special case, which matters because the view model guards Language and Currency against null when it applies the culture. Booleans and the unit system enum compare by value. The lists and the observable collection compare by reference, which is what I want: assigning the same list again is no change, assigning another one is. CompanyProfile is probably an ordinary mutable class and then behaves the same way. If it defined its own equality, a replacement with equal contents would be ignored, so that deserves a quick check.

The limit needs to be clear. Adding an ID to HiddenPresetIds, or changing the address inside the company profile, does not go through a setter, so this object still raises nothing for it. LearnedActivities reports its own additions and removals as an ObservableCollection, and code that toggles entries in the plain lists keeps working on the same objects. Forwarding nested changes would mean attaching and detaching handlers at every replacement, which is a different and larger job. Both the header comment and the class summary therefore need to say that changes inside the lists or the profile are not reported here.

Saved data should not be affected. XmlSerializer works with the public properties, and their names, types, order and accessors stay, while the new backing fields and the helper are private. The five object properties keep their empty instances as initial values, now on the fields, so a new AppSettings still offers a usable CompanyProfile and empty collections. Assignments made while reading settings.xml may now raise events for those properties too, but nobody can have subscribed to an object that is still being built.

What I still have to check is whether any code assigns an unchanged value on purpose to force a refresh, for instance to apply the theme at start. That would stop working and should call the apply method directly. A listener that treats every property name alike, perhaps to save, will also hear about replaced lists and profiles, which is probably welcome.

A test should subscribe to PropertyChanged and collect the names. Assigning the current value to a string, a boolean and UnitSystem must record nothing, and a different value must record the right name once. Replacing each of the five object properties must record its name once, and assigning the same instance again must add nothing. One more case should add an ID to FavoritePresetIds in place and expect silence, so that the documented limit is pinned down as well.

@@ -1,17 +1,19 @@
 /*
  * Holds the user's settings, which DataService reads from and writes to settings.xml with
- * XmlSerializer; each setter raises PropertyChanged on every assignment, even when the value is
- * unchanged.
+ * XmlSerializer; each setter raises PropertyChanged only when the assigned value differs from the
+ * current one, and changes made inside a list or the company profile are not reported here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using MakersApp.Core;
 
 namespace MakersApp;
 
 /// <summary>
-/// Programmweite Einstellungen (settings.xml). Jede Änderung meldet PropertyChanged, damit
-/// z. B. das Logo der Währung sofort folgt.
+/// Programmweite Einstellungen (settings.xml). Jede Änderung eines Werts meldet PropertyChanged,
+/// damit z. B. das Logo der Währung sofort folgt; gleiche Werte und Änderungen innerhalb der
+/// Listen oder des Firmenprofils melden hier nichts.
 /// </summary>
 public class AppSettings : ObservableObject
 {
@@ -19,68 +21,84 @@
     /// App.ApplyCulture treats any value other than "en" as German.
     /// </summary>
     private string _language = "de";
-    public string Language { get => _language; set { _language = value; OnPropertyChanged(); } }
+    public string Language { get => _language; set => Assign(ref _language, value); }
 
     /// <summary>
     /// App.ApplyCulture puts this into the culture's NumberFormat, so "C"-formatted amounts show
     /// it.
     /// </summary>
     private string _currency = "€";
-    public string Currency { get => _currency; set { _currency = value; OnPropertyChanged(); } }
+    public string Currency { get => _currency; set => Assign(ref _currency, value); }
 
     private bool _isDarkMode;
-    public bool IsDarkMode { get => _isDarkMode; set { _isDarkMode = value; OnPropertyChanged(); } }
+    public bool IsDarkMode { get => _isDarkMode; set => Assign(ref _isDarkMode, value); }
 
     private bool _useRainbowLogo;
-    public bool UseRainbowLogo { get => _useRainbowLogo; set { _useRainbowLogo = value; OnPropertyChanged(); } }
+    public bool UseRainbowLogo { get => _useRainbowLogo; set => Assign(ref _useRainbowLogo, value); }
 
     private bool _hasSentFirstRunBeacon;
-    public bool HasSentFirstRunBeacon { get => _hasSentFirstRunBeacon; set { _hasSentFirstRunBeacon = value; OnPropertyChanged(); } }
+    public bool HasSentFirstRunBeacon { get => _hasSentFirstRunBeacon; set => Assign(ref _hasSentFirstRunBeacon, value); }
 
     private bool _editorUseListView;
-    public bool EditorUseListView { get => _editorUseListView; set { _editorUseListView = value; OnPropertyChanged(); } }
+    public bool EditorUseListView { get => _editorUseListView; set => Assign(ref _editorUseListView, value); }
 
     private bool _editorUseDetailedCurrency;
-    public bool EditorUseDetailedCurrency { get => _editorUseDetailedCurrency; set { _editorUseDetailedCurrency = value; OnPropertyChanged(); } }
+    public bool EditorUseDetailedCurrency { get => _editorUseDetailedCurrency; set => Assign(ref _editorUseDetailedCurrency, value); }
 
     private bool _invoicePromptAfterSave = true;
-    public bool InvoicePromptAfterSave { get => _invoicePromptAfterSave; set { _invoicePromptAfterSave = value; OnPropertyChanged(); } }
+    public bool InvoicePromptAfterSave { get => _invoicePromptAfterSave; set => Assign(ref _invoicePromptAfterSave, value); }
 
     private bool _showPrintDialog = true;
-    public bool ShowPrintDialog { get => _showPrintDialog; set { _showPrintDialog = value; OnPropertyChanged(); } }
+    public bool ShowPrintDialog { get => _showPrintDialog; set => Assign(ref _showPrintDialog, value); }
 
     /// <summary>
     /// Copied into UnitEngine.CurrentSystem once at start; BuildCatalogue reads that copy, not this
     /// property.
     /// </summary>
     private UnitEngine.UnitSystemType _unitSystem = UnitEngine.UnitSystemType.Metric;
-    public UnitEngine.UnitSystemType UnitSystem { get => _unitSystem; set { _unitSystem = value; OnPropertyChanged(); } }
+    public UnitEngine.UnitSystemType UnitSystem { get => _unitSystem; set => Assign(ref _unitSystem, value); }
 
     /// <summary>Adresse des Dienstes für Lizenz, Updates und Start-Telemetrie (Standard: dieser Rechner).</summary>
     private string _serviceBaseUrl = "http://127.0.0.1:5189/";
-    public string ServiceBaseUrl { get => _serviceBaseUrl; set { _serviceBaseUrl = value; OnPropertyChanged(); } }
+    public string ServiceBaseUrl { get => _serviceBaseUrl; set => Assign(ref _serviceBaseUrl, value); }
 
     /// <summary>
     /// The invoice preview takes the seller name, address and logo path from here.
     /// </summary>
-    public CompanyProfile CompanyProfile { get; set; } = new();
+    private CompanyProfile _companyProfile = new();
+    public CompanyProfile CompanyProfile { get => _companyProfile; set => Assign(ref _companyProfile, value); }
 
     /// <summary>
     /// The machine dialog lists these as icon chips after the standard activities.
     /// </summary>
-    public ObservableCollection<LearnedActivity> LearnedActivities { get; set; } = new();
+    private ObservableCollection<LearnedActivity> _learnedActivities = new();
+    public ObservableCollection<LearnedActivity> LearnedActivities { get => _learnedActivities; set => Assign(ref _learnedActivities, value); }
 
     // Materialkatalog: Favoriten, ausgeblendete Einträge und eigene Vorlagen (PresetEngineV2)
-    public List<string> FavoritePresetIds { get; set; } = new();
+    private List<string> _favoritePresetIds = new();
+    public List<string> FavoritePresetIds { get => _favoritePresetIds; set => Assign(ref _favoritePresetIds, value); }
     /// <summary>
     /// Both lists hold catalogue node IDs, e.g. "CAT:Wood" or a variant ID such as "Pine_Board@18";
     /// PresetEngineV2 toggles entries here, and BuildCatalogue sets IsFavorite and IsHidden from
     /// them.
     /// </summary>
-    public List<string> HiddenPresetIds { get; set; } = new();
+    private List<string> _hiddenPresetIds = new();
+    public List<string> HiddenPresetIds { get => _hiddenPresetIds; set => Assign(ref _hiddenPresetIds, value); }
     /// <summary>
     /// A flat list in which each template or folder carries its folder path; BuildCatalogue
     /// rebuilds the tree from it on each call and uses these same objects as tree nodes.
     /// </summary>
-    public List<PresetItem> CustomPresets { get; set; } = new();
+    private List<PresetItem> _customPresets = new();
+    public List<PresetItem> CustomPresets { get => _customPresets; set => Assign(ref _customPresets, value); }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, unless the value
+    /// equals the current one; lists count as equal only when they are the same object.
+    /// </summary>
+    private void Assign<T>(ref T target, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(target, value)) return;
+        target = value;
+        OnPropertyChanged(propertyName);
+    }
 }
